Mistakes in the configuration are easy to make and hard to notice. A ShowCheckInDialog of "false" is read as "True", a SyncDWGProperty of "yes" counts as false, and a setting or attribute whose name has the wrong letter case is simply passed over. Dropped property definitions appear only in the log. Whoever maintains the configuration should be able to get all of this from a ConfigurationProblems list on the loaded information, including blanks around list values, a minimum above the maximum and unusable patterns. What is read from a configuration today must not change.

The loader is deliberately forgiving, and that is the cause of the trouble. It turns an unexpected value into a default, or leaves an entry out, and then completes as if nothing had happened. For failures there is at least a log line. For values that are merely misread there is nothing at all, so an administrator sees odd behaviour in the add-in and has no hint that the configuration is the reason.

ShowCheckInDialog shows it best. The text is compared exactly with bool.FalseString, and anything else becomes bool.TrueString. If someone writes "false", the property returns "True". The command code compares this property with bool.TrueString, so the author probably gets the very behaviour that the setting was meant to switch off, and nothing explains why.

SyncDWGProperty has the same weakness in the other direction. The result of bool.TryParse is thrown away, so "yes" leaves syncDWGPropsWithVault at false and the definition goes into the dictionary as though synchronisation had never been requested. The comment there even says that this happens without an error. I keep the value as it is, but it has to leave a trace.

Names are the third case. The existing comment says that the root check ignores case while the child lookups do not, so a pathdefinition element is not found and the field keeps its default. Attributes behave alike: the lookup of "Regex" returns null for an attribute written as regex, and the pattern is lost although it stands in the file.

One remedy would be to become more tolerant, for instance to accept "false" in any letter case. I decide against that. An installation whose configuration says "false" has been running with "True" all along, and changing the outcome underneath it would be a surprise in a working setup. Reporting gives the author the information and leaves the decision with them, so every value read today stays the same.

The other obvious remedy is to throw on doubtful input. That contradicts the way this class works, since it catches failures and carries on, and the shared Instance is used from several commands and event handlers. A stricter loader would turn a small typing mistake into an add-in that does not start properly. So I collect the findings and let construction complete exactly as it does now.

Log lines alone would be the smallest step, but they are awkward to assert in a test and out of reach for code that wants to show them to a user. I therefore keep the findings in a list on the object, exposed read-only as ConfigurationProblems. The newly detected cases also go to the log as warnings, while the two existing error messages keep their wording and level.

Failures belong in the same list, otherwise a reader would have to consult two sources. A root with the wrong name adds one text containing "Expect <Configuration> as root node". An entry that ends in the inner catch adds one text with its name and the exception message. This covers a repeated PropertyName too, where Add throws and the first definition wins, as it does today.

The checks on a single definition run only after Add has succeeded. That order matters: a dropped entry should give one message saying that it is ignored, not that message plus remarks about details nobody will use. It also covers the chance that the AutoCadPropertyDefinition constructor already rejects a bad pattern. I would have to check whether it does, but with this order the pattern is reported once either way.

For names I report only those that match a known one apart from letter case. An attribute or element with an entirely different name could be meant for another reader of the same document, and warning about it would teach people to ignore the list. A pure case difference is almost certainly a mistake. The price is that a real misspelling such as Minimun still goes unnoticed, which I accept for now.

The remaining checks stay with what can be judged from the definition alone. A list value that differs from its trimmed form is reported but not trimmed, since stored drawings may already contain it. A minimum greater than the maximum is reported because no number can satisfy both. The pattern is tried with the Regex class, assuming that it is probably used that way later. InitialValue and RequiresValue I leave alone: they are handed to the constructor, and I would first have to check which texts are legitimate there.

Take a configuration with ShowCheckInDialog "false" and one definition named Scale that has SyncDWGProperty "yes" and an attribute regex with the value "[A-Z]+". Today ShowCheckInDialog returns "True", Scale is created with a null pattern and a false flag, and no message appears. Afterwards all three results are the same, but ConfigurationProblems holds three texts: one for the dialog setting, one for regex that should read Regex, and one for "yes" being read as False.

There are cases that must stay silent. "true" for ShowCheckInDialog is not an exact match either, but it ends up as "True", which is what the author meant, so I compare without regard to case and say nothing. "false" is still caught, because the resulting text is "True". An empty element is reported as well, as it also turns into "True". For SyncDWGProperty, TryParse accepts any letter case, so "TRUE" passes without remark.

The settings tests already build the object from an XML string, which suits this well. They should pin down that a clean document gives an empty list, that each kind of mistake gives exactly one text naming the setting or property, and that a duplicate gives one text while the first definition survives. Just as important, each test should assert that the value read is still the old one. A wrong root should leave one text in the list and the defaults in place.

@@ -5,12 +5,14 @@
  * PropertyDefinitions becomes an AutoCadPropertyDefinition keyed by its PropertyName. Instance
  * lazily builds one shared object from a SettingsDocument, while the internal constructor accepts
  * any document. Failures are logged rather than thrown: a bad root leaves every setting at its
- * default, and a bad entry drops only that entry.
+ * default, and a bad entry drops only that entry. ConfigurationProblems lists these failures
+ * together with values that are read differently from what the author probably meant.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using log4net;
 
@@ -43,6 +45,31 @@
             get { return _propDefs; }
         }
 
+        /// <summary>
+        /// The child elements of Configuration and the attributes of PropertyDefinition that are
+        /// read here. Both are looked up case-sensitively.
+        /// </summary>
+        private static readonly string[] ElementNames =
+        {
+            "PathDefinition", "FileNameDefinition", "SkipForProperties", "ShowCheckInDialog", "TitleBlock",
+            "PropertyDefinitions"
+        };
+        private static readonly string[] AttributeNames =
+        {
+            "PropertyName", "DataType", "InitialValue", "RequiresValue", "ListValues", "Minimum", "Maximum",
+            "Regex", "SyncDWGProperty"
+        };
+
+        /// <summary>
+        /// One text for each mistake found while reading the configuration, in the order of
+        /// detection. It is empty when nothing is wrong.
+        /// </summary>
+        private readonly List<string> _configurationProblems = new List<string>();
+        public IList<string> ConfigurationProblems
+        {
+            get { return _configurationProblems.AsReadOnly(); }
+        }
+
         string _sPathDefinition = null;
         public string PathDefinition { get { return _sPathDefinition; } }
 
@@ -116,6 +143,9 @@
                     throw new XmlException("Expect <Configuration> as root node");
                 }
 
+                foreach (XmlNode child in root.ChildNodes)
+                    CheckLetterCase(child.Name, ElementNames, "Configuration: element");
+
                 // SelectSingleNode takes only the first matching child, and a missing element
                 // leaves the field at its default.
                 XmlNode subnode = root.SelectSingleNode("PathDefinition");
@@ -131,7 +161,13 @@
                 // Compares case-sensitively with bool.FalseString, so "False" is kept while
                 // "false", "no" or an empty element all become "True".
                 if (subnode != null)
+                {
                     _sShowCheckInDialog = subnode.InnerText.Equals(bool.FalseString) ? subnode.InnerText : bool.TrueString;
+                    // "true" gives what its author meant, so only a different outcome is reported.
+                    if (!subnode.InnerText.Equals(_sShowCheckInDialog, StringComparison.OrdinalIgnoreCase))
+                        ReportProblem("ShowCheckInDialog '{0}' is read as '{1}', only exactly '{2}' turns it off",
+                            subnode.InnerText, _sShowCheckInDialog, bool.FalseString);
+                }
 
                 subnode = root.SelectSingleNode("TitleBlock");
                 if (subnode != null) _sTitleBlockDefinition = subnode.InnerText;
@@ -224,7 +260,7 @@
                             regex = node.Attributes["Regex"].Value;
 
                         // TryParse accepts True or False in any letter case. Any other text leaves
-                        // the flag false without an error.
+                        // the flag false, which CheckPropertyDefinition reports.
                         bool syncDWGPropsWithVault = false;
                         if (node.Attributes["SyncDWGProperty"] != null)
                             bool.TryParse(node.Attributes["SyncDWGProperty"].Value, out syncDWGPropsWithVault);
@@ -235,22 +271,87 @@
                             new AutoCadPropertyDefinition(propName, dataType, initialValue, requiresValue,
                                 listOfValues,
                                 minimumValue, maximumValue, regex, syncDWGPropsWithVault));
+
+                        // Runs after Add, so an ignored entry is reported only as ignored.
+                        CheckPropertyDefinition(node, propName, listOfValues, minimumValue, maximumValue, regex);
                     }
                     catch (Exception e1)
                     {
                         // Catching per entry lets the loop go on with the remaining definitions.
                         Log.ErrorFormat("FillPropertyDefinitionsFromConfigFile: Ignore PropertyDefinition '{0}': {1}", propName, e1.Message);
+                        _configurationProblems.Add(string.Format("PropertyDefinition '{0}' is ignored: {1}", propName, e1.Message));
                     }
                 }
             }
             catch (Exception e1)
             {
                 Log.ErrorFormat("Exception in FillPropertyDefinitionsFromConfigFile: {0}", e1.Message);
+                _configurationProblems.Add(string.Format("Configuration is not read completely: {0}", e1.Message));
             }
             finally
             {
                 Log.Debug("Leave FillPropertyDefinitionsFromConfigFile");
             }
+        }
+
+        /// <summary>
+        /// Reports doubtful attributes of an entry that has been accepted. The stored definition
+        /// is not changed.
+        /// </summary>
+        private void CheckPropertyDefinition(XmlNode node, string propName, List<string> listOfValues,
+            double minimumValue, double maximumValue, string regex)
+        {
+            string attributeLabel = string.Format("PropertyDefinition '{0}': attribute", propName);
+            foreach (XmlAttribute attribute in node.Attributes)
+                CheckLetterCase(attribute.Name, AttributeNames, attributeLabel);
+
+            foreach (string value in listOfValues)
+            {
+                if (value != value.Trim())
+                    ReportProblem("PropertyDefinition '{0}': ListValues entry '{1}' starts or ends with a blank",
+                        propName, value);
+            }
+
+            if (minimumValue > maximumValue)
+                ReportProblem("PropertyDefinition '{0}': Minimum {1} is greater than Maximum {2}",
+                    propName, minimumValue, maximumValue);
+
+            bool parsed;
+            XmlAttribute syncAttribute = node.Attributes["SyncDWGProperty"];
+            if (syncAttribute != null && !bool.TryParse(syncAttribute.Value, out parsed))
+                ReportProblem("PropertyDefinition '{0}': SyncDWGProperty '{1}' is read as '{2}'",
+                    propName, syncAttribute.Value, bool.FalseString);
+
+            if (regex == null) return;
+            try
+            {
+                new Regex(regex);
+            }
+            catch (ArgumentException e1)
+            {
+                ReportProblem("PropertyDefinition '{0}': Regex '{1}' is not valid: {2}", propName, regex, e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a name that matches a known one except for its letter case. Entirely different
+        /// names are left alone, because they may be meant for another reader of the document.
+        /// </summary>
+        private void CheckLetterCase(string name, string[] knownNames, string label)
+        {
+            if (Array.IndexOf(knownNames, name) >= 0) return;
+
+            string expected = Array.Find(knownNames,
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            if (expected != null)
+                ReportProblem("{0} '{1}' is not read, it must be written '{2}'", label, name, expected);
+        }
+
+        private void ReportProblem(string format, params object[] args)
+        {
+            string problem = string.Format(format, args);
+            _configurationProblems.Add(problem);
+            Log.Warn(problem);
         }
     }
 }
